The transaction tests only ever build frames with the same two-byte payload, so the high byte of the length field and any frame of another size are never checked. The CRC rejection is proven for one flipped payload bit only. Nothing shows that an intact frame passes through the event decoder. The handler is never asked for more than one stored response. I want coverage for payloads of other lengths (including one over 255 bytes), for corruption in the header and CRC bytes, and for draining several stored responses by message id, each handed out only once.

Apart from the literal bytes in the request test, the reference frames in this test class all come from DeviceFrame, and DeviceFrame copies the class-wide Payload, two bytes 0xAA 0xBB. It sizes the array as 16 + Payload.Length + 4 and writes (ushort)Payload.Length at offset 14. So every hand-built frame is 22 bytes long, and its length field is always 0x02 0x00. The request test pins exactly those 22 bytes, and the event test compares against the same frame. No test ever produces a length whose high byte is non-zero, or a payload whose end falls anywhere but offset 18.

That is a real gap for a length-prefixed, CRC-protected format. A builder that wrote only the low byte of the length, or a parser that sliced a fixed number of payload bytes, would pass every current test. The CRC would not catch a builder bug either, because the builder computes it over its own wrong bytes. Only an independent reference frame of another size exposes such a bug. Take a payload of 300 bytes. The correct length field is 0x2C 0x01 at offsets 14 and 15, and the frame is 16 + 300 + 4 = 320 bytes. Under the present lines DeviceFrame cannot produce that frame at all.

So the first step is to let DeviceFrame take the payload as a parameter. I keep the existing five-argument signature and have it forward the shared Payload to a new six-argument overload. Every current call site then stays as it is and builds the same 22-byte frame. The overload sizes the array from its own payload, writes its own length, and copies that payload to offset 16. ComputeAndWriteToEnd still fills the last four bytes, wherever they now fall. The comment inside DeviceFrame talks about "the payload" in general terms and stays true. I add a small helper that makes payloads of a given length, with bytes that differ from their neighbours, so a payload shifted by one byte does not compare equal by accident.

With that in place, one theory runs the request and event builders over payload lengths 1, 5 and 300. It compares each Transaction to DeviceFrame with RSSI 0, SOCI 255 and flags 0x08 for a request or 0x04 for an event. Those header values are the ones the existing request and event tests already state, so the new cases make no new claim about the header. I put both builders in one theory with a bool, as the corrupted-frame theory already does. The two builders differ only in the flag byte, and two near-identical methods would just repeat each other. The existing literal-byte request test stays as it is. It pins the exact CRC value 0x43AF3E30, which the new theory only checks indirectly through Force.Crc32.

On the parsing side, a second theory feeds the same three payload lengths through TransactionResponse(byte[]). It checks that there is no CRC error, that the message id is read, and that PayloadData equals the payload. The existing parse test already reads each header byte from its own offset, so the new one only has to show that the payload and the trailing CRC are found through the length field. I leave the zero-length payload out. Whether PayloadData is then an empty array or null is not settled by anything I can point to in these tests, and I do not want to pin a guess.

Next is the corrupted-frame theory. Today it flips bit 0 of byte 17 only, which turns 0xBB into 0xBA, and checks both decoders. That proves the CRC covers the payload, but not the header or the stored CRC itself. A decoder that checksummed only the payload, or compared only three of the four CRC bytes, would pass. I turn the offset into a theory parameter and run it at 6 (the low byte of the message id, so 0x07 becomes 0x06), at 10 (the status flags, 0x10 becomes 0x11), at 17 as before, and at 21 (the last CRC byte of the 22-byte frame). Each offset runs for both the response and the event decoder. The three assertions stay exactly as they are: not valid, CRC error, null payload. Byte 17 stays one of the cases, so the old check survives unchanged, and the comment about the flip is rewritten to cover all four offsets.

I deliberately leave out the token bytes and the length field. Flipping byte 0 or 1 might make a decoder refuse the frame for a reason other than the CRC. Flipping byte 14 to 0x03 would make the payload reach past the CRC start. Either could end in an exception or a different error, and that would muddy a test whose subject is the checksum. The reserved bytes would probably work, but message id and flags are fields the decoders certainly read, so a mismatch there is the more telling case.

The corrupted theory has a blind spot of its own: nothing shows the same frame decodes cleanly when untouched. For TransactionResponse the parse test covers that, but no test decodes an intact frame through the TransactionEvent(byte[]) constructor. If that constructor always reported a CRC error, the event half of the corrupted theory would pass and mean nothing. I add a small theory over both decoders. It takes the unchanged DeviceFrame(Cmd, MsgId, 0, 0xFF, 0x10), works through ITransaction as the corrupted test does, and asserts that IsCRC32Error is false and PayloadData equals Payload.

I do not assert IsValid there. For a response built without a request, validity may depend on the request link, since the only IsValid-true case today is the one built with a request. Asserting it could pin behaviour that is not meant. The CRC flag and the payload are what make the corrupted case meaningful.

The handler tests deliver at most two responses and take at most one. They show that the match is by message id and that a failed wait leaves the store alone. They do not show that each stored response can be taken, that Count goes down by one each time, or that a taken response is really gone rather than copied. I add a test that delivers ids 0x0007, 0x0008 and 0x0009 through Deliver. It then waits for 0x0009, then 0x0007, then 0x0008, which is neither delivery order nor its reverse. After each call it checks with Assert.Same that the delivered instance comes back, and that Count drops from 3 to 2, 1 and 0. A store that handed out by position, or that kept entries after a match, would fail somewhere along that sequence.

The last part of that test asks for 0x0007 again with a 100 ms timeout. With the store empty it should return null only after the timeout. I reuse the bound from the existing timeout test, at least 90 ms, for the same reason of timer granularity. That shows a response is handed out once: a second request with the same id does not get the old response back.

The matching waits use 5000 ms, like the existing immediate-return test. I do not add an upper time bound for them, because that test already establishes that stored responses are found without a signal. The Assert.Same checks are what matter here. Since every response is delivered before the first wait, the Linux path in Deliver behaves exactly as in the existing handler tests, with the response stored before the PlatformNotSupportedException.

Nothing outside the test class changes. Only the file's own private helpers grow, and no existing assertion is dropped or loosened. The existing five-argument DeviceFrame calls keep producing identical frames. The production API the new tests touch is the same set of constructors and members the file already calls.

@@ -27,9 +27,26 @@
         // payload length, payload, CRC32 of everything before it.
         private static byte[] DeviceFrame(ushort cmd, ushort msgId, sbyte rssi, byte soci, byte flags)
         {
+            return DeviceFrame(cmd, msgId, rssi, soci, flags, Payload);
+        }
+
+        // Payload bytes that differ from their neighbours, so a copy shifted by one byte does not
+        // compare equal by accident.
+        private static byte[] PayloadOfLength(int length)
+        {
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                payload[i] = (byte)(0xA0 + i);
+            }
+            return payload;
+        }
+
+        private static byte[] DeviceFrame(ushort cmd, ushort msgId, sbyte rssi, byte soci, byte flags, byte[] payload)
+        {
             // 16 header bytes, then the payload, then four bytes that ComputeAndWriteToEnd fills
             // with the CRC of all bytes before them; reserved bytes 11 to 13 stay zero.
-            byte[] frame = new byte[16 + Payload.Length + 4];
+            byte[] frame = new byte[16 + payload.Length + 4];
             frame[0] = 0xFF; frame[1] = 0xFF;
             // BitConverter writes in the host's byte order, which matches the little-endian device
             // layout on little-endian hosts.
@@ -40,8 +57,8 @@
             frame[8] = (byte)rssi;
             frame[9] = soci;
             frame[10] = flags;
-            BitConverter.GetBytes((ushort)Payload.Length).CopyTo(frame, 14);
-            Payload.CopyTo(frame, 16);
+            BitConverter.GetBytes((ushort)payload.Length).CopyTo(frame, 14);
+            payload.CopyTo(frame, 16);
             Crc32Algorithm.ComputeAndWriteToEnd(frame);
             return frame;
         }
@@ -65,6 +82,26 @@
                 0xFF, 0xFF, 0x02, 0x00, 0x10, 0x00, 0x07, 0x00, 0x00, 0xFF, 0x08, 0x00, 0x00, 0x00, 0x02, 0x00,
                 0xAA, 0xBB, 0x30, 0x3E, 0xAF, 0x43,
             }, request.Transaction);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(5, false)]
+        [InlineData(300, false)]
+        [InlineData(1, true)]
+        [InlineData(5, true)]
+        [InlineData(300, true)]
+        public void Built_Transaction_MatchesDeviceLayoutForPayloadLength(int length, bool asEvent)
+        {
+            byte[] payload = PayloadOfLength(length);
+
+            // 300 needs both bytes of the length field (2C 01), unlike the two-byte payload above.
+            byte[] built = asEvent
+                ? new TransactionEvent(Addr, Cmd, MsgId, payload).Transaction
+                : new TransactionRequest(Addr, Cmd, MsgId, payload).Transaction;
+
+            // Event bit 2 (0x04) or request bit 3 (0x08), with RSSI 0 and SOCI 255 as above.
+            Assert.Equal(DeviceFrame(Cmd, MsgId, 0, 0xFF, asEvent ? (byte)0x04 : (byte)0x08, payload), built);
         }
 
         [Fact]
@@ -85,6 +122,21 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(300)]
+        public void Response_FromDeviceFrame_ParsesPayloadOfGivenLength(int length)
+        {
+            // The payload and the CRC after it can only be found through the length field.
+            byte[] payload = PayloadOfLength(length);
+            var response = new TransactionResponse(DeviceFrame(Cmd, MsgId, 0, 0xFF, 0x10, payload));
+
+            Assert.False(response.IsCRC32Error);
+            Assert.Equal(MsgId, response.MessageId);
+            Assert.Equal(payload, response.PayloadData);
+        }
+
+        [Theory]
         [InlineData(Cmd, MsgId, true)]
         [InlineData(Cmd, 0x0008, false)]
         [InlineData(0x0011, MsgId, false)]
@@ -102,14 +154,21 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CorruptedFrame_IsCrc32ErrorAndNotValid(bool asResponse)
+        [InlineData(false, 6)]
+        [InlineData(false, 10)]
+        [InlineData(false, 17)]
+        [InlineData(false, 21)]
+        [InlineData(true, 6)]
+        [InlineData(true, 10)]
+        [InlineData(true, 17)]
+        [InlineData(true, 21)]
+        public void CorruptedFrame_IsCrc32ErrorAndNotValid(bool asResponse, int offset)
         {
             byte[] frame = DeviceFrame(Cmd, MsgId, 0, 0xFF, 0x10);
-            // Flips the low bit of byte 17, the second payload byte (0xBB becomes 0xBA), so the
-            // stored CRC no longer matches.
-            frame[17] ^= 0x01;
+            // Flips the low bit of one byte: 6 is the low message id byte (0x07 becomes 0x06), 10
+            // the status flags (0x10 becomes 0x11), 17 the second payload byte (0xBB becomes 0xBA)
+            // and 21 the last CRC byte. In each case the stored CRC no longer matches.
+            frame[offset] ^= 0x01;
 
             // Both decoders must reject the frame the same way, giving a null payload instead of
             // the corrupted bytes.
@@ -129,6 +188,21 @@
 
             // RSSI 0, SOCI 255, flags 0x04 (event bit 2).
             Assert.Equal(DeviceFrame(Cmd, MsgId, 0, 0xFF, 0x04), evt.Transaction);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IntactFrame_IsNoCrc32ErrorAndKeepsPayload(bool asResponse)
+        {
+            // The counterpart of the corrupted case: the unchanged frame must decode without a CRC
+            // error, so the rejection there comes from the flipped bit and not from the frame.
+            byte[] frame = DeviceFrame(Cmd, MsgId, 0, 0xFF, 0x10);
+
+            ITransaction decoded = asResponse ? new TransactionResponse(frame) : new TransactionEvent(frame);
+
+            Assert.False(decoded.IsCRC32Error);
+            Assert.Equal(Payload, decoded.PayloadData);
         }
 
         [Fact]
@@ -174,5 +248,34 @@
             // The failed wait does not discard the unmatched response with id 0x0007.
             Assert.Equal(1, handler.Count);
         }
+
+        [Fact]
+        public void Handler_WaitForResponse_TakesEachStoredResponseOnceInAnyOrder()
+        {
+            var handler = new AsyncTransactionHandler();
+            var first = new TransactionResponse(Addr, Cmd, MsgId, Payload);
+            var second = new TransactionResponse(Addr, Cmd, 0x0008, Payload);
+            var third = new TransactionResponse(Addr, Cmd, 0x0009, Payload);
+            Deliver(handler, first);
+            Deliver(handler, second);
+            Deliver(handler, third);
+
+            // Taken in an order unlike delivery, so each match has to come from the message id
+            // and not from a position in the store; each take removes exactly one response.
+            Assert.Same(third, handler.WaitForResponse(new TransactionRequest(Addr, Cmd, 0x0009), 5000));
+            Assert.Equal(2, handler.Count);
+            Assert.Same(first, handler.WaitForResponse(new TransactionRequest(Addr, Cmd, MsgId), 5000));
+            Assert.Equal(1, handler.Count);
+            Assert.Same(second, handler.WaitForResponse(new TransactionRequest(Addr, Cmd, 0x0008), 5000));
+            Assert.Equal(0, handler.Count);
+
+            var watch = Stopwatch.StartNew();
+            // A response is handed out once: asking again for id 0x0007 finds nothing and ends by
+            // the 100 ms timeout.
+            TransactionResponse again = handler.WaitForResponse(new TransactionRequest(Addr, Cmd, MsgId), 100);
+
+            Assert.Null(again);
+            Assert.True(watch.ElapsedMilliseconds >= 90, $"returned after {watch.ElapsedMilliseconds} ms");
+        }
     }
 }
